The cash flow surplus allocation report decides whether a year is a surplus by adding up amounts that have already been rounded to whole units for the columns. When inflows and draws nearly cancel out, the rounding alone can flip the answer. A year with a small net shortage then prints reinvestment percentages, and a year with a real surplus prints none. The decision should follow the year's actual net inflow across the four reinvestable asset types, counted to the nearest whole unit. The amounts in every column must stay exactly as they are now.

The row builder first fetches four figures through GetTypeAllocation, one each for taxable, other, tax free and tax deferred. It adds them and calls the year a surplus when the sum is above zero. That flag goes into getPercentage, and GetAllocationPercentage returns an empty text when it is false. So one boolean controls whether all four rate columns of a year are filled or blank.

The trouble is that GetTypeAllocation does two jobs. It sums GroupingInflow for a type and rounds the total to a whole unit before returning it. That is right for a printed column, but the surplus test uses the same return values. It therefore adds four numbers that may each be off by as much as half a unit, and the errors can pile up to two units before the comparison with zero.

Take a year with 0.6 taxable, 0.6 tax free and -1.4 other. The present lines turn these into 1, 1 and -1, add them to 1 and report a surplus, so the percentages are printed. The true net is -0.2, a small shortage. If the net is rounded only once, it becomes 0 and the rates stay blank, which is what a year without a surplus should show.

The opposite case is just as easy to build. With 1000.4 taxable and -999.6 other, the rounded figures are 1000 and -1000, the sum is 0, and the rates are blank. The real net is 0.8, which rounds to 1, so the year should show its percentages. Neither example needs odd data; an inflow to one type offset by a draw from another is enough.

I do not want to compare the raw net with zero directly. These are doubles by the time they are added, and 0.1 plus 0.2 minus 0.3 leaves a tiny positive remainder rather than zero. A bare test would call that balanced year a surplus. Rounding the net once to a whole unit removes such noise and matches the precision the report prints.

That choice also keeps the change narrow. When only one of the four types has an inflow, rounding the net is the same as rounding that single total, so the answer cannot move. A lone 0.4 is still no surplus and a lone 0.6 still is one. Only years where several types take part can come out differently, and only when their net lies close to zero.

The midpoint rule deserves a thought, because Math.Round sends halves to the even neighbour by default. A net of exactly 0.5 becomes 0 and does not count as a surplus, while 1.5 becomes 2 and does. That is the rule the columns already follow, where 2.5 prints as 2. I keep it for the net too, since a second rule within one row would be harder to explain than this edge.

For the structure, I split the two jobs that GetTypeAllocation mixes. SumInflow gives the unrounded total for a type and ToWholeUnits does the rounding, with the same cast and the same zero digits as today. GetTypeAllocation becomes the combination of the two and keeps its signature, because the retirement and Roth figures in the row probably still go through it. Those two columns take no part in the surplus test, so they have no reason to change.

The four reinvestable types then go into a small private class, ReinvestableInflows, built once per row from the year's draws. It keeps the unrounded totals private and offers only the rounded amounts and IsSurplus. I could instead make GetTypeAllocation return unrounded values and round in the row initializer. That would leave raw and rounded doubles side by side in one method, which is how the present mistake comes about. With the class, the row builder has no raw value it could misuse.

One consequence is visible and I accept it. In the 1000.4 and -999.6 year the amounts still print as 1000 and -1000, and now the percentages appear beside them, although the two printed numbers add up to zero. Four inflows of 0.4 go further: every amount prints as 0, yet the net of 1.6 counts as 2 and the rates show. The columns are approximations of the year and the flag describes the year itself, so I say this in the comments instead of leaving a reader to puzzle over it.

The printed amounts must not drift. Each is still the sum of GroupingInflow for its type, rounded to zero digits, and only the moment of rounding moves. The cast to double now comes before the rounding instead of after it. If GroupingInflow is a double already, which I have not checked, the cast does nothing. If it is a decimal, a difference would need a total that sits within double precision of an exact half, which is not a realistic amount of money.

An empty draw list needs no special handling. Every sum over it is 0, so the four amounts are 0, the net is 0 and IsSurplus is false, and the rates come out blank as they do now. Negative nets are equally plain: anything at or below 0.5 rounds to zero or less and gives no percentages.

Nothing outside this report should notice the change. The other account reports read only the static Audit text of r043_GY_AllocationCFS, and the report list refers to the class by its name; I touch neither. The row's property names stay as they are, which matters because the detail labels bind to them by name. GetAllocationPercentage keeps its parameters and its early return, and only the comment on that return becomes more precise about which years it covers.

A test should feed a year's draws through the row builder and look at the rates and amounts together. The 0.6, 0.6 and -1.4 year should have blank rates with amounts 1, 1 and -1, and the 1000.4 and -999.6 year should have rates with amounts 1000 and -1000. I would add 0.1, 0.2 and -0.3 as the balanced case that must stay blank, an empty list, and a plain 500 and -200 year that must remain a surplus. Since the builder is private, such a test probably has to go through the report's data source.

@@ -4,7 +4,8 @@
  * row holds rounded inflow totals per asset type, a split of retirement plan inflows into Roth and
  * non-Roth, and the reinvestment percentages from the scenario's account list. Detail labels show
  * these rows through bracketed texts such as "[TaxableAmount]", which name CashFlowAllocation
- * properties.
+ * properties. Whether a year is a surplus depends on the net of its unrounded inflows, rounded once,
+ * so the rounded amounts printed in a row can add up to a slightly different figure.
  */
 using CalcEngine.Results;
 using CalcEngine.Results.Category;
@@ -60,13 +61,10 @@
         private CashFlowAllocation CreateYearDataSource(List<CalcEngine.AssetDraw> allocations, int year) {
             // Only the first individual's age decides which reinvestment percentage applies.
             int age = this.GyResults.Scenario.CurrentAge + year;
-            double taxableAllocation = GetTypeAllocation(AssetTypeCode.Taxable, allocations);
-            double equityOtherAllocation = GetTypeAllocation(AssetTypeCode.Other, allocations);
-            double taxFreeAllocation = GetTypeAllocation(AssetTypeCode.TaxFree, allocations);
-            double taxDeferredAllocation = GetTypeAllocation(AssetTypeCode.TaxDeferred, allocations);
+            ReinvestableInflows inflows = new ReinvestableInflows(allocations);
             // The net of the four typed inflows decides the case; for example 500 taxable and -200
-            // other gives 300, a surplus. A zero or negative net gives empty rate texts.
-            bool isSurplus = (taxableAllocation + equityOtherAllocation + taxFreeAllocation + taxDeferredAllocation) > 0;
+            // other gives 300, a surplus. A net that rounds to zero or less gives empty rate texts.
+            bool isSurplus = inflows.IsSurplus;
 
             Func<AssetTypeCode, string> getPercentage = (type) => GetAllocationPercentage(type, age, isSurplus);
 
@@ -74,13 +72,13 @@
                 Indiv1Age = age,
                 Indiv2Age = this.GyResults.Scenario.CurrentAge2 + year,
                 TaxableRate = getPercentage(AssetTypeCode.Taxable),
-                TaxableAmount = taxableAllocation,
+                TaxableAmount = inflows.TaxableAmount,
                 EquityRate = getPercentage(AssetTypeCode.Other),
-                EquityAmount = equityOtherAllocation,
+                EquityAmount = inflows.EquityOtherAmount,
                 TaxFreeRate = getPercentage(AssetTypeCode.TaxFree),
-                TaxFreeAmount = taxFreeAllocation,
+                TaxFreeAmount = inflows.TaxFreeAmount,
                 TaxDeferredRate = getPercentage(AssetTypeCode.TaxDeferred),
-                TaxDeferredAmount = taxDeferredAllocation,
+                TaxDeferredAmount = inflows.TaxDeferredAmount,
                 RetirementAcctsAmount = GetRetirementAllocation(allocations)
                 , RothAccountsAmount = GetRothAllocation(allocations)
             };
@@ -88,7 +86,8 @@
 
 
         private string GetAllocationPercentage(AssetTypeCode type, int age, bool isSurplus) {
-            // Shortage or zero years show no percentage.
+            // Shortage years and years whose net rounds to zero show no percentage, even when the
+            // separately rounded amounts of the row add up to more than zero.
             if (!isSurplus) return string.Empty;
 
             // The lookup table pairs each type with its rate before and from the reallocation age;
@@ -108,10 +107,26 @@
             return percentage.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Unrounded inflow total of one asset type. An empty list gives 0.
+        /// </summary>
+        private static double SumInflow(AssetTypeCode type, List<CalcEngine.AssetDraw> allocations) {
+            return (double)allocations.Where(z => z.Type == type).Sum(a => a.GroupingInflow);
+        }
+
+        /// <summary>
+        /// Rounds to whole units with the default midpoint rule, so a total of 2.5 becomes 2.
+        /// </summary>
+        private static double ToWholeUnits(double amount) {
+            return Math.Round(amount, 0);
+        }
+
+        /// <summary>
+        /// Inflow total of one asset type as a column prints it. The result is already rounded, so
+        /// it must not be added to others to judge a year; ReinvestableInflows does that.
+        /// </summary>
         private double GetTypeAllocation(AssetTypeCode type, List<CalcEngine.AssetDraw> allocations) {
-            // The sum is rounded to whole units with the default midpoint rule, so a total of 2.5
-            // becomes 2. An empty list gives 0.
-            return (double)Math.Round(allocations.Where(z => z.Type == type).Sum(a => a.GroupingInflow), 0);
+            return ToWholeUnits(SumInflow(type, allocations));
         }
 
         /// <summary>
@@ -149,5 +164,38 @@
             public double RetirementAcctsAmount { get; set; }
             public double RothAccountsAmount { get; set; }
         }
+
+        /// <summary>
+        /// One year's inflows for the four asset types that have a reinvestment percentage. The
+        /// unrounded totals stay private, so that callers get either a column amount or the surplus
+        /// decision and cannot mix the two.
+        /// </summary>
+        private class ReinvestableInflows {
+            private readonly double taxable;
+            private readonly double equityOther;
+            private readonly double taxFree;
+            private readonly double taxDeferred;
+
+            public ReinvestableInflows(List<CalcEngine.AssetDraw> allocations) {
+                taxable = SumInflow(AssetTypeCode.Taxable, allocations);
+                equityOther = SumInflow(AssetTypeCode.Other, allocations);
+                taxFree = SumInflow(AssetTypeCode.TaxFree, allocations);
+                taxDeferred = SumInflow(AssetTypeCode.TaxDeferred, allocations);
+            }
+
+            public double TaxableAmount { get { return ToWholeUnits(taxable); } }
+            public double EquityOtherAmount { get { return ToWholeUnits(equityOther); } }
+            public double TaxFreeAmount { get { return ToWholeUnits(taxFree); } }
+            public double TaxDeferredAmount { get { return ToWholeUnits(taxDeferred); } }
+
+            /// <summary>
+            /// The net is rounded once, after adding. 1000.4 taxable and -999.6 other is a surplus
+            /// of 1, although the two amounts print as 1000 and -1000. Rounding also keeps floating
+            /// point noise in a balanced year from counting as a surplus.
+            /// </summary>
+            public bool IsSurplus {
+                get { return ToWholeUnits(taxable + equityOther + taxFree + taxDeferred) > 0; }
+            }
+        }
     }
 }
